When a value cannot be stored in the V5 month-total success result, the setter swallows the failure and traces only the exception text. Nobody reading the trace can tell which property was being set, what was handed in, or which month-total entry stopped the whole list. Migrating a V4 result is quieter still: a child that is present but migrates to nothing disappears without a word. Please make the trace identify the property, what was received and how far the list got, and report children lost in migration. Setters must still not throw, and stored results must stay the same.

The V5 setters for AddresseeContext, Institution, AHVAVSQuittanceWithoutCompletion and Untyped share one shape: do the assignment in a try, catch every Exception, and write ex.FormatMessageTree() to the trace. The caller sees a normal return. The trace line is therefore the only evidence that a value was not stored, and it carries nothing the setter itself knows, neither the property nor the value it was given.

For a wrong letter type the runtime's cast message normally names both types, so that case is half readable already. It still does not say that the cast happened in Institution of this result. For any other failure, such as the generated element refusing a value or the Letter read itself throwing, the text may not mention the received type at all. I want the setter to supply that context every time instead of hoping the exception does.

The list setter is the worst case. One bad entry aborts the whole assignment, so a list of twelve month totals can be missing because of a single item. The conversion runs inside a Select followed by ToList, and by the time the catch is reached there is no record of how far it came. The position is precisely what someone needs to find the offending entry.

Migration has a different gap. In V4 the chain of Migrate and Letter with null-conditional access gives null both for an absent child and for a present child whose migration yields no letter. The first is ordinary, the second is data loss, and no exception occurs in either case, so the V5 setters cannot notice it. The surrounding month-total result types take the Letter from this migrated success and carry on, so the loss travels with it.

Throwing from the setters would be the loudest answer, but swallowing is their established behaviour and callers may depend on it. I keep every catch and improve only what it writes. A small private TraceSetterFailure in V5 builds the line from the property name, a description of what was received, and the same message tree as before. Keeping the tree whole means nothing that can be read from the trace today is given up.

The description has to be safe inside a catch. Asking the value for its Letter again there could throw a second time, and that exception would escape the setter. So each setter reads the Letter once into a local declared before the try, then casts that local. If the read fails, the local is still null and the trace says no letter. The same wording appears if a null value is refused, which is a small ambiguity I accept because the exception text follows directly.

For the list I replace the Select with a plain loop that fills a new list and assigns it only at the end. A counter mutated inside a lambda would also work, but the loop shows the order of events more clearly and the list's own Count serves as the position. A null sequence still assigns null, a null item still becomes a null entry, and a failing item still prevents the assignment altogether.

One detail in that loop matters. The sequence that comes from V4 is lazy, so an item's migration runs while the loop fetches the next element, before its body starts. If that throws, the local would still hold the letter of the previous, perfectly good entry and the trace would blame the wrong one. I reset it to null after each successful Add, so such a failure reads as no letter after so many converted entries.

Take a list of two entries where the first is fine and the second carries a letter of some foreign type X. At present the trace holds just the cast failure. With the new lines it starts with "AHVAVSDeclareMonthTotalSuccessType.V5.AHVAVSQuittanceWithoutCompletion: assignment failed, received letter 'X' after 1 converted entries." and the cast failure follows. If X is handed to Institution instead, the line names Institution and has no count. In both cases the letter keeps what it had.

On the V4 side a private MigrateLetter runs the same chain for one child and returns the same result. It writes a line only when the child is not null and the migrated letter is, naming the property and the child's type. An absent AddresseeContext stays silent, since that is no loss. A present one that migrates to nothing still becomes null in the result, but now leaves a trace. The comment about item migration running in the setter's ToList has to change as well, because the loop does that work now.

This is salary data, so I am careful about what goes into the new text. The setters contribute type names, an entry count and, for Untyped, the element's name. I do not write the element itself or the contents of a letter, tempting as that is for debugging. Whatever the exception messages already contain is passed on as it is today.

Tests should pin the behaviour that must not move: a foreign letter does not throw, the previous value survives, and null clears the field. For the trace they should check that the property name appears, that a bad second entry reports one converted entry, and that a lazy sequence throwing on its second item does not report the first item's letter. For migration, a stub child that yields no letter should produce one line and a null child none. How the trace output is best captured in a test still has to be checked.

@@ -249,13 +249,17 @@
                     return AddresseeContextType.Create(letter.AddresseeContext);
                 }
                 set {
+                    // Declared outside the try so that the catch can report it without reading
+                    // the value's Letter a second time.
+                    object received = null;
                     try {
                         // A null value stores null through the ?. chain. A value whose Letter is
                         // not the V5 addressee type throws InvalidCastException, which is traced
                         // and swallowed, leaving the letter unchanged.
-                        this.letter.AddresseeContext = (SalaryDeclarationContainer.V5.AddresseeContextType)((IEnvelope)value)?.Letter;
+                        received = ((IEnvelope)value)?.Letter;
+                        this.letter.AddresseeContext = (SalaryDeclarationContainer.V5.AddresseeContextType)received;
                     } catch(Exception ex) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
+                        TraceSetterFailure(nameof(AddresseeContext), DescribeLetter(received), ex);
                     }
                 }
             }
@@ -265,12 +269,14 @@
                     return InstitutionType.Create(letter.Institution);
                 }
                 set {
+                    object received = null;
                     try {
                         // Same rule as AddresseeContext: null clears the field, and a Letter of
                         // another type is traced while the previous institution stays.
-                        this.letter.Institution = (SalaryDeclaration.V5.AHVAVSCustomerIdentificationConsumerType)((IEnvelope)value)?.Letter;
+                        received = ((IEnvelope)value)?.Letter;
+                        this.letter.Institution = (SalaryDeclaration.V5.AHVAVSCustomerIdentificationConsumerType)received;
                     } catch(Exception ex) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
+                        TraceSetterFailure(nameof(Institution), DescribeLetter(received), ex);
                     }
                 }
             }
@@ -285,14 +291,29 @@
                     return it.Select(item => MonthTotalType.Create(item)).ToArray();
                 }
                 set {
+                    object received = null;
+                    List<SalaryDeclaration.V5.AHVAVSMonthTotalType> converted = null;
                     try {
                         // The whole sequence is converted to a new list before assignment. A null
                         // sequence clears the list, and a null item becomes a null entry. One item
                         // with a foreign Letter type aborts the whole assignment through the
                         // catch, keeping the old list.
-                        this.letter.AHVAVSQuittanceWithoutCompletion = value?.Select<MonthTotalType, SalaryDeclaration.V5.AHVAVSMonthTotalType>(item => (SalaryDeclaration.V5.AHVAVSMonthTotalType)((IEnvelope)item)?.Letter).ToList();
+                        if (value != null) {
+                            converted = new List<SalaryDeclaration.V5.AHVAVSMonthTotalType>();
+                            foreach (var item in value) {
+                                received = ((IEnvelope)item)?.Letter;
+                                converted.Add((SalaryDeclaration.V5.AHVAVSMonthTotalType)received);
+                                // Fetching the next item of a lazy sequence can throw too, and
+                                // this letter must not be blamed for that.
+                                received = null;
+                            }
+                        }
+                        this.letter.AHVAVSQuittanceWithoutCompletion = converted;
                     } catch(Exception ex) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
+                        TraceSetterFailure(
+                            nameof(AHVAVSQuittanceWithoutCompletion),
+                            String.Format("{0} after {1} converted entries", DescribeLetter(received), converted?.Count ?? 0),
+                            ex);
                     }
                 }
             }
@@ -308,7 +329,7 @@
                         // rethrown, so the caller sees no exception.
                         letter.Untyped = value;
                     } catch(Exception ex) {
-                        Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
+                        TraceSetterFailure(nameof(Untyped), value == null ? "no element" : "element '" + value.Name + "'", ex);
                     }
                 }
             }
@@ -321,6 +342,25 @@
                 return this.letter.Clone();
             }
             
+            #region Diagnostics
+
+            /// <summary>
+            /// Traces a swallowed setter failure with the property and what it received. Besides
+            /// the exception text only type names, element names and counts are written, never the
+            /// declaration data itself.
+            /// </summary>
+            private static void TraceSetterFailure(string property, string received, Exception ex) {
+                Alririo.Diagnostics.TraceMT.WriteLine(String.Format(
+                    "{0}.V5.{1}: assignment failed, received {2}. {3}",
+                    nameof(AHVAVSDeclareMonthTotalSuccessType), property, received, ex.FormatMessageTree()));
+            }
+
+            private static string DescribeLetter(object letter) {
+                return letter == null ? "no letter" : "letter '" + letter.GetType().FullName + "'";
+            }
+
+            #endregion
+
             #region IXMetaData
 
             /// <summary>
@@ -425,15 +465,29 @@
             IEnvelope IEnvelope.Migrate() {
                 // The new V5 starts with an empty letter, and then the initializer runs each
                 // setter in order. Each child is migrated and its Letter rewrapped, and a null
-                // child stays null through the ?. chain. The quittance Select is lazy, so item
-                // migration actually runs inside the V5 setter's ToList. There, an item whose
+                // child stays null through MigrateLetter. The quittance Select is lazy, so item
+                // migration actually runs inside the V5 setter's loop. There, an item whose
                 // migrated Letter is not the V5 month-total type is traced and leaves the whole
                 // list unset.
                 return (AHVAVSDeclareMonthTotalSuccessType)new AHVAVSDeclareMonthTotalSuccessType.V5 {
-                    AddresseeContext = AddresseeContextType.Create(((IEnvelope)this.AddresseeContext)?.Migrate()?.Letter),
-                    Institution = InstitutionType.Create(((IEnvelope)this.Institution)?.Migrate()?.Letter),
-                    AHVAVSQuittanceWithoutCompletion = this.AHVAVSQuittanceWithoutCompletion?.Select(item => MonthTotalType.Create(((IEnvelope)item)?.Migrate()?.Letter))
+                    AddresseeContext = AddresseeContextType.Create(MigrateLetter(nameof(AddresseeContext), (IEnvelope)this.AddresseeContext)),
+                    Institution = InstitutionType.Create(MigrateLetter(nameof(Institution), (IEnvelope)this.Institution)),
+                    AHVAVSQuittanceWithoutCompletion = this.AHVAVSQuittanceWithoutCompletion?.Select(item => MonthTotalType.Create(MigrateLetter(nameof(AHVAVSQuittanceWithoutCompletion), (IEnvelope)item)))
                 };
+            }
+
+            /// <summary>
+            /// Migrates one child and returns its letter, or null for a null child. A child that is
+            /// present but yields no letter is traced, because its data is missing from the result.
+            /// </summary>
+            private static object MigrateLetter(string property, IEnvelope child) {
+                object migrated = child?.Migrate()?.Letter;
+                if (child != null && migrated == null) {
+                    Alririo.Diagnostics.TraceMT.WriteLine(String.Format(
+                        "{0}.V4.{1}: migration of '{2}' yields no letter, the value is lost.",
+                        nameof(AHVAVSDeclareMonthTotalSuccessType), property, child.GetType().FullName));
+                }
+                return migrated;
             }
             
             /// <summary>
